A string saved to the Current User or Local Machine registry can be overwritten but never taken out again. Passing an empty value to SaveOnCU or SaveOnLM just returns false and leaves the old string in place, so a setting that no longer applies stays on the machine. Callers need a way to clear a single stored value in either hive and to learn whether it is really gone. Clearing something that was never stored should count as success, and must not create the registry subkey. Saving must keep giving the results it gives today.

The gap starts at the first check in both save methods. SaveOnCU and SaveOnLM test the value with string.IsNullOrEmpty and return false before they touch the registry. That is a sensible rule for saving, but it also means that the one call a user might try for clearing a setting does nothing. The false it returns looks the same as the one for a subkey that cannot be opened, so the caller does not even learn why.

Take a value named Language that holds "it". Today SaveOnCU("Language", "") returns false and the registry still holds "it". SaveOnCU("Language", "en") replaces it, but no argument brings the hive back to the state before the first save. With the new method, RemoveOnCU("Language") deletes the value and returns true, and a second identical call also returns true because there is nothing left to delete.

The obvious shortcut is to let an empty string passed to the save methods mean "delete". I decide against it. Existing callers may pass an empty string by accident, for example from a blank text box, and today that leaves the stored value alone. Turning the same call into a deletion would destroy data where it used to be a harmless refusal. So the check stays as it is, and I put a comment above it that points to the method which does clear a value.

A separate operation per hive fits the way the class is already laid out, with one method for CU and one for LM. RemoveOnCU and RemoveOnLM therefore follow the same naming, take just the key name and return a bool, and each sits right after the save method it belongs to.

The harder part is opening the subkey. CheckCu and CheckLm open it for writing, create it when it is missing, close it again and hand back only true or false. The save methods then open the same path a second time to do the work. For a removal this shape is wrong twice over: the key that was just opened is thrown away, and the check creates a subkey as a side effect. Asking to clear something that never existed should not leave an empty subkey behind.

I could leave those two helpers alone and write two more opens with the same path inside the new methods. That would put yet another copy of the path string next to those already present, and every copy has to agree. Instead I turn the helpers into OpenCu and OpenLm, which return the open RegistryKey and take a create argument. The save methods pass true, the removals pass false, and the second open in each save method is no longer needed. The old helpers carry no access modifier, so they are private and the new names and return type cannot affect callers outside the class.

For saving, the results stay as they are. OpenCu(true) opens the subkey, falls back to CreateSubKey when the open gives null, and returns whatever came out of that. If it is still null, the null test that follows in SaveOnCU returns false, just as the failed check did. In SaveOnLM the same null skips the block that sets the value, as the existing rk != null test arranges. The only difference is that the subkey is opened once instead of twice.

The meaning of null matters for the removal. The present comments say that a lack of permission leads to a false return, but in the framework OpenSubKey with write access throws a SecurityException when access is denied and gives null when the subkey does not exist. So with create set to false, null can be read as "there is no subkey, hence no value", and the shared RemoveValue helper returns true for it. A refusal arrives as an exception and is never mistaken for an empty hive.

That raises the question of who handles the exception. SaveOnCU has no try around its open, so a denied open travels to the caller, and I leave that alone because changing it is a different decision. SaveOnLM already works inside a try. For the two new methods I want the bool to be the whole answer, so both wrap the open and the deletion in a catch for Exception and return false. It is broad, but the point of the call is a plain answer to whether the value is gone, and a caller clearing a setting can hardly do more with the details.

DeleteValue needs some care as well. I pass false for its second argument, so that a missing value is not treated as an error. The framework call can also finish without complaint when the underlying deletion fails for some other reason, so I do not take its silent return as proof. RemoveValue reads the value back and returns true only if GetValue gives null. A value that exists but holds an empty string comes back as an empty string and not as null, so it does not pass for a removed one.

The read-back happens on the same open key, inside a using block, so the key is closed whether the deletion succeeds or throws. I keep this part in one helper because nothing in it depends on the hive. Only the open differs, and it has to happen inside the try of each public method, which is why the helper receives the key already opened.

One case may surprise someone. On an account without write access to the Local Machine subkey, RemoveOnLM returns false even when the named value is not there, because the open for writing fails before anything is looked up. I could read first and answer true in that case, but it would add another open of the same path for a small gain. The returned false then means that the removal could not be carried out, which is how the documentation comment puts it.

The comments on the old helpers have to change with them. They promise a false return and a true if the key exists, and neither holds once a RegistryKey comes back. The new summary says that the subkey is opened for writing and created first only on request, and the returns text explains null. The trailing remark that asks whether the open was successful goes too, since the method no longer answers that question.

A test should work on a throwaway value name under Current User. It should save a string, remove it, expect true and then read back an empty string; remove it again and expect true; and check that SaveOnCU with an empty value still returns false and leaves the earlier string intact. Where the environment allows the subkey to be absent, a removal should return true and the subkey should still be absent afterwards. The Local Machine side needs an elevated account for the success path, while a restricted account should see false and no exception.

@@ -17,26 +17,14 @@
         /// <returns>True if success, false otherwise.</returns>
         public static bool SaveOnCU(string key, string value)
         {
+            // An empty value is never saved. Use RemoveOnCU to clear a stored one.
             if (string.IsNullOrEmpty(value))
             {
                 return false;
             }
 
-            // Make sure the subdirectory exists. If it doesn't, create it.
-            // If we don't have the permission, return false.
-            if (!CheckCu())
-            {
-                return false;
-            }
-    
-            // Get the subkey
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(
-
-                // The location of the subkey
-                @"Software\McNeel\Rhinoceros\4.0\Install", 
-                
-                // Opening the subkey with read/write access.
-                true);
+            // Open the subkey with read/write access. If it doesn't exist, create it.
+            RegistryKey rk = OpenCu(true);
 
             // Make sure the subkey exists
             if (rk == null)
@@ -56,6 +44,23 @@
         } // store a string on the current user (cu) location
 
         /// <summary>
+        /// Removes the specified value from the Current User registry.
+        /// </summary>
+        /// <param name="key">Name of the key.</param>
+        /// <returns>True if the value is gone or was never there, false if it could not be removed.</returns>
+        public static bool RemoveOnCU(string key)
+        {
+            try
+            {
+                return RemoveValue(OpenCu(false), key);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        } // remove a value from the current user (cu) location
+
+        /// <summary>
         /// Saves the specified value on the Local Machine in Rhino 4 registry.
         /// </summary>
         /// <param name="key">Name of the key.</param>
@@ -65,17 +70,13 @@
         {
             try
             {
+                // An empty value is never saved. Use RemoveOnLM to clear a stored one.
                 if (string.IsNullOrEmpty(value))
                 {
                     return false;
                 }
  
-                if (!CheckLm())
-                {
-                    return false;
-                }
-
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\McNeel\Rhinoceros\4.0\Install", true);
+                RegistryKey rk = OpenLm(true);
                 if (rk != null)
                 {
                     rk.SetValue(key, value);
@@ -91,6 +92,23 @@
             return false;
         } // store a string on the local machine (lm) location
 
+        /// <summary>
+        /// Removes the specified value from the Local Machine registry.
+        /// </summary>
+        /// <param name="key">Name of the key.</param>
+        /// <returns>True if the value is gone or was never there, false if it could not be removed.</returns>
+        public static bool RemoveOnLM(string key)
+        {
+            try
+            {
+                return RemoveValue(OpenLm(false), key);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        } // remove a value from the local machine (lm) location
+
 
         /// <summary>
         /// Loads a string from the Current User Rhino 4 registry.
@@ -150,51 +168,53 @@
         } // load a string
 
         /// <summary>
-        /// Make sure the Rhino 4 Installation subkey in Current User hive exists or create it.
-        /// If we don't have the permission, return false.
-        /// </summary>
-        /// <returns>true if key exists</returns>
-        static bool CheckCu()
-        {
-            // Make sure the subkey exists. If it doesn't, create it.
-            // If we don't have the permission, return false.
+        /// Opens the installation subkey in Current User hive for writing, creating it first only on request.
+        /// </summary>
+        /// <returns>the open subkey, or null if it doesn't exist and was not created</returns>
+        static RegistryKey OpenCu(bool create)
+        {
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\McNeel\Rhinoceros\4.0\Install", true);
+            if (rk == null && create)
+            {
+                rk = Registry.CurrentUser.CreateSubKey(@"Software\McNeel\Rhinoceros\4.0\Install");
+            }
+
+            return rk;
+        } // open the current user (cu) subkey
+
+        /// <summary>
+        /// Opens the installation subkey in Local Machine hive for writing, creating it first only on request.
+        /// </summary>
+        /// <returns>the open subkey, or null if it doesn't exist and was not created</returns>
+        static RegistryKey OpenLm(bool create)
+        {
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\McNeel\Rhinoceros\4.0\Install", true);
+            if (rk == null && create)
+            {
+                rk = Registry.LocalMachine.CreateSubKey(@"Software\McNeel\Rhinoceros\4.0\Install");
+            }
+
+            return rk;
+        } // open the local machine (lm) subkey
+
+        /// <summary>
+        /// Removes a value from a subkey opened for writing, then closes the subkey.
+        /// </summary>
+        /// <returns>true if the value is not there any more</returns>
+        static bool RemoveValue(RegistryKey rk, string key)
+        {
+            // No subkey means that there is no value to remove
             if (rk == null)
             {
-                rk = Registry.CurrentUser.CreateSubKey(@"Software\McNeel\Rhinoceros\4.0\Install");
- 
-                if (rk == null)
-                {
-                    return false;
-                }
-            }
-
-            rk.Close();
-            return true;
-        } // was the open successful?
-
-        /// <summary>
-        /// Make sure the Rhino 4 Installation subkey in Local Machine hive exists or create it.
-        /// If we don't have the permission, return false. 
-        /// </summary>
-        /// <returns>true if key exists</returns>
-        static bool CheckLm()
-        {
-            // Make sure the subkey exists. If it doesn't, create it.
-            // If we don't have the permission, return false.
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\McNeel\Rhinoceros\4.0\Install", true);
-            if (rk == null)
-            {
-                rk = Registry.LocalMachine.CreateSubKey(@"Software\McNeel\Rhinoceros\4.0\Install");
-
-                if (rk == null)
-                {
-                    return false;
-                }
-            }
-
-            rk.Close();
-            return true;
-        } // was the open successful?
+                return true;
+            }
+
+            using (rk)
+            {
+                // A missing value is not an error. Read it back to be sure it is gone.
+                rk.DeleteValue(key, false);
+                return rk.GetValue(key) == null;
+            }
+        } // remove a value
     } // class
 }
